Asking for a shortest route (`minPath: true`) still lists every loop-free path between the two transfer points, throws away the blocked ones and only then looks for the shortest. On a well-connected market that work explodes with each added waypoint, although the caller wants only a minimal path. Shortest-route requests should do work in proportion to the graph and its tied shortest routes. They must still avoid blocked segments and still pick at random among equally short routes. A transfer point without neighbours should count as a dead end for these requests. Requests without `minPath` must choose as they do today.

The header describes the present design plainly: the finder lists every loop-free path between transfer points with a depth-first search and then picks one. In the overload of `GetPathNodes` that takes `minPath`, the inner loop clears the finder, calls `GetPath` for the pair, and only afterwards hands `minPath` to `ChooseOnePath`. The flag therefore has no influence on the search. It only influences the choice, once every path already exists in memory as its own list.

That is reasonable for a request that wants variety, because a random pick over all routes needs all routes. It is wasteful for one that wants a minimal route. `SuperMarket.cs` passes `minPath: true` in two places, both to find the way to a shelf for restocking, while the buyer and robot callers leave the flag at its default. So there are real callers paying for an enumeration they have no use for.

The size of that enumeration is the heart of the matter. Take ten transfer points that are all linked to each other, with nothing blocked, and ask for the way from one to another. The loop-free paths number 1 + 8 + 56 + 336 + 1680 + 6720 + 20160 + 40320 + 40320, which is 109601. The present lines save each one as a separate list, and the answer is the single path of two nodes. With a breadth-first search, `allPath` receives exactly that one path, and each point's neighbours are scanned at most once.

The filter at the top of `ChooseOnePath` adds to the cost. When it finds a blocked path it removes it, sets `i` to -1 and starts scanning again from index 0, so every surviving path ahead of the next blocked one is checked against the configuration again. With many paths and a few blocked segments, that repeats a lot of `PathInValidate` calls for no new information. One `RemoveAll` pass keeps the same paths in the same order, provided `PathInValidate` answers the same question the same way each time, which it probably does since it reads configuration.

The tempting shortcut is a breadth-first search that remembers one predecessor per node and returns the first route it meets. I reject it because it would always return the same route among equals, decided by neighbour order. Today a shortest request picks among the tied shortest routes, and characters who all take the same aisle would be a visible change. So the search has to keep every predecessor that lies one level closer to the start, and then unfold all the tied routes into `allPath`. `ChooseOnePath` can carry on exactly as before from there.

Another option is to give `GetPath` a depth limit and tighten it whenever a path is found. That keeps one search, but the first branch explored can be long, and a depth-first walk revisits the same nodes along different branches, so the worst case stays bad. It would also change the behaviour of a public method whose signature other code may rely on. I prefer to leave `GetPath` alone and add a separate search, chosen at the call site by `minPath`.

Blocked segments need care, because they cannot be left to the filter any more. If the breadth-first search ignored them, it would collect only the shortest paths on the raw graph. If all of those were blocked, the filter would empty the list and the request would fail, even though a slightly longer open route exists. The test has to happen while the search expands a node, so that the levels are counted on the graph this character can really use.

The direction of that test matters as well. Saved paths run from the end back to the start, and the filter passes `path[j]` and then `path[j+1]`, so the node nearer the destination goes first. The configuration may well treat the two orders differently. When the new search goes from `cNode` to `nextNode`, it must therefore ask about `nextNode` first and `cNode` second. I put the call in one helper, `IsSegmentBlocked(farNode, nearNode)`, and let both the filter and the search use it, so the order cannot drift apart.

A small case shows both behaviours. A links to B and C, B and C link to each other, and both link to D. For A to D the present lines save four paths: two with three nodes and two with four. If the configuration blocks D then B, the filter drops the route through B straight to D and the one going A, C, B, D, leaving A, C, D and A, B, C, D, of which the shorter is wanted. Under the new lines A gives B and C depth 2. B finds A at depth 1 and C at depth 2, so neither counts, and its step to D is blocked. C then reaches D at depth 3. `allPath` holds only D, C, A, which is the same answer. With nothing blocked, `previousNodes` for D holds both B and C, and both three-node routes are offered to the random pick.

The search may stop when it dequeues `eNode`, not when it first sees it. By then every node one level closer has been expanded, so all tied predecessors are recorded. Stopping at first sight would lose the route through C in the unblocked case. If a neighbour is listed twice, its predecessor is recorded twice too, so the route keeps the same weight in the draw that a plain enumeration would give it. When start and end are the same point, the unfolding saves a single one-node path.

A few edges are worth settling. A point whose neighbour list is empty simply adds nothing, because the new loop checks `Count` before reading. `GetPath` probably assumes at least one neighbour, which I would check, but its behaviour is not part of this change. A null entry ends the scan of that point's neighbours, which I believe matches `GetPath`. A null start or end leaves `allPath` empty. The configuration is now asked about segments that may not belong to any complete route, so it is worth confirming that `PathInValidate` simply returns false for names it does not list.

The bookkeeping consists of a depth per node and a list of predecessors per node. I keep both as fields next to `stack` and `allPath`, created in the constructor and emptied in `Clear`, since the loop over pairs already calls `Clear` before each search. Leaving them out of `Clear` would be a nasty bug: depths from the previous pair would make reachable nodes look already visited. The character must also be set before the shortest search and not just before `ChooseOnePath`, so its comment needs to say so, and the header must describe both searches.

Nothing changes for callers in signatures. The rule in the pair loop, that a later pair wins only when strictly shorter, reads path counts and is unaffected. `ChooseOnePath` still runs its filter on the shortest paths; it finds nothing to remove there, and that costs little because the list holds only the ties. Many ties on a regular grid can still make that list grow, but that is the price of a fair draw, and it is far below listing all the loop-free paths.

Tests should pin the diamond case with and without the block, checking that over many draws both unblocked three-node routes appear and nothing longer does. Another should block every shortest route and expect the next longer open one. A one-directional block would fix the argument order. A source with two candidate start points, queried so that the first search leaves state behind, would prove that `Clear` empties the new fields. Finally, a default request on the same graph should still be able to return the four-node routes.

@@ -1,11 +1,14 @@
 /*
- * Finds routes through the market's waypoint graph by listing every loop-free path between
- * transfer points with a depth-first search, then picking one. GetPathNodes turns the source and
- * target into candidate transfer points. For each pair it clears the finder, runs GetPath from the
- * start and calls ChooseOnePath, keeping the shortest choice across pairs. GetPath and
- * showAndSavePath share two pieces of state: the stack, which holds the current branch, and
- * allPath, which collects snapshots of it. Both keep their contents, so Clear must run before each
- * search. Saved paths run end-first, so the final list is reversed.
+ * Finds routes through the market's waypoint graph between transfer points. A normal request lists
+ * every loop-free path with a depth-first search (GetPath) and picks one. A minPath request runs a
+ * breadth-first search (GetShortestPaths) that lists only the shortest unblocked paths and picks
+ * one of those. GetPathNodes turns the source and target into candidate transfer points. For each
+ * pair it clears the finder, runs one of the two searches from the start and calls ChooseOnePath,
+ * keeping the shortest choice across pairs. GetPath and showAndSavePath share two pieces of state:
+ * the stack, which holds the current branch, and allPath, which collects snapshots of it.
+ * GetShortestPaths fills allPath too, with its own bookkeeping in nodeDepth and previousNodes. All
+ * of them keep their contents, so Clear must run before each search. Saved paths run end-first, so
+ * the final list is reversed.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,21 +29,36 @@
 	public Stack<MarketPathWaypoint> stack;
     
     /// <summary>
-    /// Its runtime type name is passed to the path check in ChooseOnePath, so it must be set before
-    /// that call.
+    /// Its runtime type name is passed to the blocked-segment check, so it must be set before
+    /// GetShortestPaths or ChooseOnePath runs.
     /// </summary>
     public ICharacter character;        //记录寻路的对象
+
+	/// <summary>
+	/// Used by GetShortestPaths: the number of nodes on a shortest path from the start to each node
+	/// reached so far, counting both ends, so the start itself has 1.
+	/// </summary>
+	private Dictionary<MarketPathWaypoint, int> nodeDepth;
+	/// <summary>
+	/// Used by GetShortestPaths: for each reached node, every node that comes right before it on
+	/// some shortest path. The start has no entry.
+	/// </summary>
+	private Dictionary<MarketPathWaypoint, List<MarketPathWaypoint>> previousNodes;
     
     public MarketPathFinder(int count) {
         
 		allPath = new List<List<MarketPathWaypoint>>();
 		stack = new Stack<MarketPathWaypoint>();
+		nodeDepth = new Dictionary<MarketPathWaypoint, int>();
+		previousNodes = new Dictionary<MarketPathWaypoint, List<MarketPathWaypoint>>();
 	}
 
 	public void Clear() {
         
 		allPath.Clear();
 		stack.Clear();
+		nodeDepth.Clear();
+		previousNodes.Clear();
 	}
 
     //寻路接口
@@ -108,7 +126,12 @@
 		foreach (var srcPoint in startPoints) {
 			foreach (var desPoint in desPoints) {
 				pathFinder.Clear();
-				pathFinder.GetPath(srcPoint, null, srcPoint, desPoint);
+				// Only a request that may return a longer route needs every loop-free path.
+				if (minPath) {
+					pathFinder.GetShortestPaths(srcPoint, desPoint);
+				} else {
+					pathFinder.GetPath(srcPoint, null, srcPoint, desPoint);
+				}
 				if (pathList.Count > 0) {
 					var path = ChooseOnePath(pathFinder, minPath);
 					
@@ -138,24 +161,9 @@
 	public static List<MarketPathWaypoint> ChooseOnePath(MarketPathFinder pathFinder, bool minPath = false) {
 		
 		//去掉那些小黑房
-		for (int i = 0, il = pathFinder.allPath.Count; i < il; i ++) {
-			var path = pathFinder.allPath[i];
-            int k = path.Count;
-			
-            bool isInvalidate = false;                                          //默认设为false
-			for (int j = 0; j < k - 1; j ++) {
-                isInvalidate = MarketConfManager.instance.PathInValidate(path[j].gameObject.name,path[j+1].gameObject.name,pathFinder.character.GetType().Name);
-                
-				if (isInvalidate) {                                             //只要发现存在路径连通问题则整条路径不可用
-					pathFinder.allPath.Remove(path);
-					il = pathFinder.allPath.Count;
-					// Removing a path shifts the list, so the count is refreshed and i is set to
-					// -1; the loop's increment then restarts the scan at index 0.
-					i = -1;
-                    break;
-				}
-			}
-		}
+		pathFinder.allPath.RemoveAll(
+			delegate(List<MarketPathWaypoint> v) { return pathFinder.HasBlockedSegment(v);
+		});
 		
 		// If no path was found or all were blocked, an empty list comes back.
 		if (pathFinder.allPath.Count == 0) {
@@ -265,6 +273,86 @@
 		allPath.Add(path);
 	}
 
+	/// <summary>
+	/// Breadth-first search for minPath requests. Adds to allPath every path from sNode to eNode
+	/// that has no blocked segment and the fewest nodes, each stored end-first as in
+	/// showAndSavePath.
+	/// </summary>
+	private void GetShortestPaths(MarketPathWaypoint sNode, MarketPathWaypoint eNode) {
+
+		if (sNode == null || eNode == null) {
+			return;
+		}
+
+		Queue<MarketPathWaypoint> openNodes = new Queue<MarketPathWaypoint>();
+		nodeDepth[sNode] = 1;
+		openNodes.Enqueue(sNode);
+
+		while (openNodes.Count > 0) {
+			MarketPathWaypoint cNode = openNodes.Dequeue();
+			// Every node one level closer has been expanded by now, so all the nodes that can come
+			// right before eNode are known.
+			if (cNode == eNode) {
+				SaveShortestPaths(eNode, sNode, new List<MarketPathWaypoint>());
+				return;
+			}
+
+			int nextDepth = nodeDepth[cNode] + 1;
+			var nextNodes = cNode.GetTransferNodes();
+			for (int i = 0; i < nextNodes.Count; i++) {
+				MarketPathWaypoint nextNode = nextNodes[i];
+				if (nextNode == null) {
+					break;
+				}
+
+				// A node already reached by a shorter way cannot follow cNode on a shortest path.
+				int depth;
+				bool isReached = nodeDepth.TryGetValue(nextNode, out depth);
+				if ((isReached && depth != nextDepth) || IsSegmentBlocked(nextNode, cNode)) {
+					continue;
+				}
+
+				if (!isReached) {
+					nodeDepth[nextNode] = nextDepth;
+					previousNodes[nextNode] = new List<MarketPathWaypoint>();
+					openNodes.Enqueue(nextNode);
+				}
+				previousNodes[nextNode].Add(cNode);
+			}
+		}
+	}
+
+	// Walks previousNodes back from cNode to sNode and saves one path for each way of getting there.
+	private void SaveShortestPaths(MarketPathWaypoint cNode, MarketPathWaypoint sNode, List<MarketPathWaypoint> branch) {
+
+		branch.Add(cNode);
+		if (cNode == sNode) {
+			allPath.Add(new List<MarketPathWaypoint>(branch));
+		} else {
+			foreach (var node in previousNodes[cNode]) {
+				SaveShortestPaths(node, sNode, branch);
+			}
+		}
+		branch.RemoveAt(branch.Count - 1);
+	}
+
+	//只要发现存在路径连通问题则整条路径不可用
+	private bool HasBlockedSegment(List<MarketPathWaypoint> path) {
+
+		for (int j = 0; j < path.Count - 1; j ++) {
+			if (IsSegmentBlocked(path[j], path[j+1])) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// The configuration is asked in end-first order: farNode is the one nearer the destination.
+	private bool IsSegmentBlocked(MarketPathWaypoint farNode, MarketPathWaypoint nearNode) {
+
+		return MarketConfManager.instance.PathInValidate(farNode.gameObject.name, nearNode.gameObject.name, character.GetType().Name);
+	}
+
 	public bool isNodeInStack(MarketPathWaypoint node) {
         
 		return stack.Contains(node);
